The tests for making a user inactive only cover two cases: toggling a level 1 user, and refusing the seeded admin because it is the only active level 3 user. Nothing checks that the rule counts level 3 users instead of always protecting the admin. Nothing checks that an added level 3 user gets the full tab access the admin has. A regression in either would go unnoticed. Please add a case with a second level 3 user. It should show that the admin may then go inactive and that the remaining level 3 user becomes the protected one. It should also check that user's level label and tabs. Keep the existing checks intact.

Two tests touch the Inactive button today. AnInactiveUserCannotLogInUntilMadeActiveAgain selects DoeJane, a level 1 user, clicks btnInactive, reads the flag back through UserField, and later clicks again to make her active. TheLastActiveLevel3UserCannotBeMadeInactive selects AdminSite, clicks btnInactive, and expects the message "You must have at least 1 active level 3 user.1" with the flag left false. In both places the same two lines appear: Select(app, name) followed by app.Click("btnInactive").

The refusal test has only one level 3 user, so it cannot tell two kinds of program apart. One counts the active level 3 users. The other refuses AdminSite by name or always refuses level 3. Both would pass. The rule in the message is about a count, so the suite should exercise a count of two going down to one.

A level 3 user created through the Users tab is also never logged in. TabRulesLevel2AlsoReachesThePrintLogAndLevel3EveryTab checks level 3 only through the seeded admin. Any difference between seeded and added accounts in how the level is stored or read back would slip through. AnAddedLevel1UserLogsInAndReachesOnlyTheLabelTab already does this for level 1: it checks the stored level as a long, the labels after login, and ReachableTabs. I follow the same pattern for level 3.

The new test adds Jane Doe at level "3" with password "pw3" and asserts that UserField returns 3L for SecurityLevel. It then logs in as DoeJane through LogOutAndIn. lblUserName should read "Jane Doe" and lblSecurityLevel "3". ReachableTabs should return the whole Tabs array, and app.Messages should stay empty. The current suite expects no refusals for the seeded admin, so an added level 3 user should get none either.

For the inactivity rule, the order of steps matters. I log in as Jane before touching the admin's flag. That way no later login depends on the admin, and the test never has to make the logged-in user inactive. With Jane and the admin both active at level 3, making AdminSite inactive should succeed: no message, Inactive reads true, and the activity log gains "User Made Inactive: User: ''Site Admin''". That wording follows the Jane Doe activity the existing test expects, with the display name "Site Admin" that lblUserName shows for the admin elsewhere.

Next, Jane is the last active level 3 user, and clicking Inactive on her must be refused. app.Messages should then hold exactly the one refusal message, using the same text as the existing refusal test. DoeJane's Inactive flag should read false. Finally I make the admin active again. Its flag should return to false, and "User Made Active: User: ''Site Admin''" should appear in the activities. This shows the button toggles back for a level 3 user too.

Here is how the two tests compare on concrete inputs. With only the seeded admin, clicking Inactive on AdminSite gives one message and Inactive false. That is already checked and stays that way. With Jane added at level 3, the first click on AdminSite gives no message and Inactive true. The click on DoeJane gives one message and Inactive false. A program that always protected the admin would fail at the first of these. A program that never counted would fail at the second.

The select-then-click pair now appears three times, so I give it a small helper, ToggleInactive. It calls Select and then clicks btnInactive. The existing tests use it in place of their pairs, and their assertions stay as they are, so no check is loosened. The comment on Select, about choosing the user for the Inactive and Reset Password buttons, stays true. The ResetPassword tests still call Select directly. I considered asserting through the grid tint as well, but the first inactivity test already pins Color.LightSteelBlue. Repeating it would not add coverage.

Some assumptions need checking. "3" has to be an item of cbUserSecurityLevel. AddUser's comment says the level must match an item "such as "1"", and the program has three levels, so this is probably fine. Selecting AdminSite while Jane is logged in relies on the grid still listing every user. Row uses Single over the grid rows, so a missing or duplicated row fails loudly there, not silently. app.Messages accumulates, so I assert it empty at each step before the refusal. That way the final equality proves only one message ever appeared.

Edge cases I deliberately leave out: making the logged-in user inactive, and a level 3 user being demoted through the reset dialog while still counted. The first needs knowledge of how the program treats the current session. The second mixes two dialogs. Neither is needed to pin the counting rule, which is what this task asks for.

@@ -66,6 +66,13 @@
             app.Get<DataGridView>("dgUserLogin").CurrentCell = Row(app, userName).Cells[0];
         }
 
+        /// <summary>Selects the user's row and clicks Inactive, which makes an active user inactive and an inactive one active.</summary>
+        private static void ToggleInactive(App app, string userName)
+        {
+            Select(app, userName);
+            app.Click("btnInactive");
+        }
+
         /// <summary>Logs out through the menu and answers the login that comes back.</summary>
         private static void LogOutAndIn(App app, string user, string password)
         {
@@ -159,8 +166,7 @@
                 AddUser(app, "Jane", "Doe", "1", "pw1");
                 // Sorted after Jane while she is active and before her once she is not.
                 AddUser(app, "Bob", "Lee", "1", "pw2");
-                Select(app, "DoeJane");
-                app.Click("btnInactive");
+                ToggleInactive(app, "DoeJane");
                 Assert.Equal(true, UserField("DoeJane", "Inactive"));
                 // Inactive users are tinted in the grid.
                 Assert.Equal(Color.LightSteelBlue, Row(app, "DoeJane").DefaultCellStyle.BackColor);
@@ -169,8 +175,7 @@
                 app.Login("DoeJane", "pw1");
                 LogOutAndIn(app, "AdminSite", "admin");
                 Assert.Equal(new[] { "This user is inactive." }, app.Messages);
-                Select(app, "DoeJane");
-                app.Click("btnInactive");
+                ToggleInactive(app, "DoeJane");
                 Assert.Equal(false, UserField("DoeJane", "Inactive"));
                 LogOutAndIn(app, "DoeJane", "pw1");
                 Assert.Equal("Jane Doe", app.Get<Label>("lblUserName").Text);
@@ -184,13 +189,43 @@
         {
             Run(app =>
             {
-                Select(app, "AdminSite");
-                app.Click("btnInactive");
+                ToggleInactive(app, "AdminSite");
                 Assert.Equal(new[] { "You must have at least 1 active level 3 user.1" }, app.Messages);
                 // The refusal leaves the flag unset and logs no activity for making a user active
                 // or inactive.
                 Assert.Equal(false, UserField("AdminSite", "Inactive"));
                 Assert.DoesNotContain(App.Activities(), a => a.StartsWith("User Made"));
+            });
+        }
+
+        [Fact]
+        public void ASecondLevel3UserLetsTheAdminBeMadeInactiveAndThenBecomesTheLastOne()
+        {
+            Run(app =>
+            {
+                AddUser(app, "Jane", "Doe", "3", "pw3");
+                Assert.Equal(3L, UserField("DoeJane", "SecurityLevel"));
+                // Jane logs in before the admin goes inactive, so no later login depends on the
+                // admin and the logged-in user is never the one made inactive.
+                LogOutAndIn(app, "DoeJane", "pw3");
+                Assert.Equal("Jane Doe", app.Get<Label>("lblUserName").Text);
+                Assert.Equal("3", app.Get<Label>("lblSecurityLevel").Text);
+                // An added level 3 user reaches every tab without a message, like the seeded admin.
+                Assert.Equal(Tabs, ReachableTabs(app));
+                Assert.Empty(app.Messages);
+                // With two active level 3 users the admin may go inactive.
+                ToggleInactive(app, "AdminSite");
+                Assert.Empty(app.Messages);
+                Assert.Equal(true, UserField("AdminSite", "Inactive"));
+                Assert.Contains("User Made Inactive: User: ''Site Admin''", App.Activities());
+                // Jane is now the last active level 3 user, so she is refused.
+                ToggleInactive(app, "DoeJane");
+                Assert.Equal(new[] { "You must have at least 1 active level 3 user.1" }, app.Messages);
+                Assert.Equal(false, UserField("DoeJane", "Inactive"));
+                // The admin can be made active again.
+                ToggleInactive(app, "AdminSite");
+                Assert.Equal(false, UserField("AdminSite", "Inactive"));
+                Assert.Contains("User Made Active: User: ''Site Admin''", App.Activities());
             });
         }
 
